The simulator tests only ever force the first icon, so the centre-icon report is checked only for "Icone 1". A report that always credits the first icon, or numbers icons off by one, would still pass. Other forced icons, including the last one, should be covered.

SimulationReportsIncomeMatchesAndCentreIcons calls ForceIcon(0), runs 1000 spins on one line and expects "Icone 1: 100 % Icone 2: 0 %". That single case cannot tell correct counting from a report that always credits the first icon. It also cannot tell it from one that prints the 0-based index where a 1-based number belongs. The file already shows the two numberings differ: IconWeight10 writes Globals.iconsWeight[9]. So the link between a forced index and the printed "Icone n" label is worth pinning down at both ends.

I want a parameterised case, a Theory with InlineData for index 1 and index 9. Copying the whole Fact for each icon would repeat the setup and the income check. The income check is the problem: the 408 a spin belongs to Icon01's weight. Other icons may pay something else, or nothing, depending on weights set outside this file. So the new case checks only what does not depend on those weights. It checks the run length and loss ("Lines bet: 1  Interações: 1000 ", "Total loss: 1000 "), which follow from one line at the default bet of 1. It checks "Quina: 1000 vezes", since every reel's middle row shows the forced icon. And it checks the centre-icon figures. Turns won is left out because it would need the icon to pay.

The examples work out like this. For icon 1 the report should contain "Icone 2: 100 %" and "Icone 1: 0 %". For icon 9 it should contain "Icone 10: 100 %" and "Icone 1: 0 %". The string "Icone 10: 100 %" does not contain "Icone 1: ", so the zero check cannot be met by the tenth icon's entry by accident. The existing output already prints a zero share as "0 %", so that format is safe to expect. Index 9 is the highest index the file shows to exist, because IconWeight10 maps to it. That makes it the edge where an off-by-one would show, either as "Icone 9" or as a missing entry.

Nothing else in the file has to change. StartSimulator already starts the scene and appends "show". Play restores Globals after each test, and each data row calls ForceIcon itself, so the forced icon does not leak between the two data rows. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -43,6 +43,22 @@
         Assert.Contains("Lines bet: 1  Interações: 1000 Total income: 408000 Total loss: 1000 Turns won: 1000 Turns lost: 0 |", shown);
         Assert.Contains("Par: 0 vezes Trinca: 0 vezes DoisPares: 0 vezes FullHouse: 0 vezes Quadra: 0 vezes Quina: 1000 vezes", shown);
         Assert.Contains("Icone 1: 100 % Icone 2: 0 %", shown);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void CentreIconReportFollowsTheForcedIcon(int icon)
+    {
+        ForceIcon(icon);
+        // Icons are counted 1-based in the report, so index 9 is printed as Icone 10. What the
+        // five of a kind pays depends on the icon's weight, so only the loss is checked.
+        string shown = StartSimulator("type LinesField 1", "tap SimulateButton");
+        Assert.Contains("Lines bet: 1  Interações: 1000 ", shown);
+        Assert.Contains("Total loss: 1000 ", shown);
+        Assert.Contains("Quina: 1000 vezes", shown);
+        Assert.Contains("Icone " + (icon + 1) + ": 100 %", shown);
+        Assert.Contains("Icone 1: 0 %", shown);
     }
 
     [Fact]
